The death animation for a trapped victim promises that the spin streaks out to a line and curls in like a spring, but no such line is ever drawn. The body only shrinks and fades, and the "spring" is one spiral picture turning on the hole, so nothing visibly joins the victim to the place that swallows them.

Please show the body drawn out into a line reaching the hole, which then winds up tighter, always inward, and is gone before the hole closes. The rest of the effect, its duration and how it is started should stay as they are.

The class summary tells a small story: the body spins, the spin streaks to a line, the line curls in like a spring, and everything goes down the pit. The middle of that story is missing. The body's scale is 2.4 times r times (1 - pull) in height, and the same in width with an extra factor of (1 - .4 * pull). That factor never drops below .6, so the body becomes a slightly squashed glow, never a line.

The section commented as the spring does not supply it either. It places a single sprite at `to` and turns it by -t * 1100 degrees. That is a good backdrop for the hole, but it is centred on the hole and knows nothing about where the victim was. When the victim dies some way from the anchor, there is nothing that visibly leads from one to the other as a continuous shape.

I want a real line with two ends: one at the victim's rim, one at the hole. The quantities for it already exist in `Place`. `span` is the distance between the two points plus r, with a floor of 1.2 * r, and `ang` is the bearing from the hole to the victim. A point on the line is then just a radius that falls from `span` to zero and an angle that starts at `ang` and is turned further the closer it lies to the hole.

The obvious shortcut is to stretch the body sprite itself until it is a line. I decide against it because the body rotates by -t * 900 degrees, so a long thin body would sweep round like a propeller instead of pointing at the hole, and a single sprite cannot curl. A Unity `LineRenderer` could curl, but it brings a material and its own sorting setup, while everything here is made through `Fx.MakeSprite`. A chain of short stretched glow sprites fits what is already in place and takes the same tint and sorting arguments.

I settle on 24 segments and two full turns, which gives twelve segments per turn, or 30 degrees between neighbours at full winding. With soft glows that overlap, that should read as a curve. Each segment is 1.8 times as long as the gap it covers, because a glow probably fades towards its edges and would otherwise look like beads. The cost is 24 more child sprites per death, all parented to the effect's own transform like the others, so they go when the effect object is destroyed.

The timing has three constraints. The line has to appear as the body disappears, so its alpha is multiplied by `pull` while the body's is multiplied by (1 - pull). It has to be seen straight before it curls, so winding begins at t = .25. And it must be swallowed by a hole that is still open. `spinO` starts falling at t = .75 and is .6 at t = .85, so ending the line at .85 leaves the hole at more than half its size when the last of it goes in.

Take a victim at (3, 0), a hole at (0, 0) and r = .5, which makes `span` 3.5. At t = .2, `pull` is .5, and the body is .48 wide and .6 high at alpha .475. Today that mildly flattened blob is all that represents the streak. With the line in place, a straight run of segments also goes from (3.5, 0) to the hole at alpha .425, each segment about .26 long and .15 thick, so the blob is visibly being drawn out.

At t = .55 the body's scale and alpha are both zero, so today no trace of it remains except the loose particles and the turning backdrop. With the line, winding is half done: it makes exactly one full turn, its outer end has come in from 3.5 to about 2.64, and its alpha is about .64. The shortening uses the square of the winding, so the curl forms first and the collapse comes late, which is what makes it look like a spring being wound and not a picture being scaled down.

Direction matters for the theme. The angle along the line only ever decreases from `ang`, and the amount of turn only grows with time, so the line never unwinds. Decreasing angles are clockwise, the same sense as the negative rotations on the body, the backdrop and the hole. The radius likewise only shrinks, both along the line and over time.

The awkward input is a victim that dies exactly on the anchor, which is quite likely for someone trapped there. Then `dir` is zero and `ang` comes out as zero, so the line points right, and the floor on `span` still gives it a length of 1.2 * r. With r = .3 that is .36 over 24 segments, only .015 each, which would be narrower than the line is thick. I therefore never let a segment be shorter than its thickness, so very short ones turn into round dots and not upright slivers. The same rule covers the last moments, when the whole line is down to .05.

Drawing order is the other thing to get right. The backdrop sits at 19 and the particles at 22, and the body is at 21, so I put the segments at 20: over the spiral, under the body they grow out of. At t = 0 `pull` is zero, so the segments are switched off in the very first placement and cannot flash up at the origin. They are switched off again once the winding is complete.

The caller hands over the last position, the anchor, a radius and a skin colour, and that call keeps working untouched, since `Play` needs nothing new. A test should pin down the geometry: the first point at distance `reach` on the bearing `ang`, the last point exactly on `to`, and no segment enabled at t = 0 or from .85 on. The look itself, mainly thickness and overlap, still has to be judged by eye in the game.

@@ -4,13 +4,22 @@
 namespace StandverseCards.Sections.OverHeaven
 {
     /// <summary>The Tusk Act 4 death of a victim caught in "Infinite Rotation": their body spins fast,
-    /// pittering thinner, the spin streaks to a line and curls in like a spring that only ever turns
+    /// pittering thinner, the spin streaks to a line from their rim to the pit and winds up like a
+    /// spring that only ever turns
     /// inward, then it vanishes down a hole-pit. Infinity with no way back out.</summary>
     public class OhUnravel : MonoBehaviour
     {
         private const int Pieces = 22;
         private const float Life = 0.9f;
+        // The spring line: twelve segments to a full turn, so the curl reads as round.
+        private const int CoilSegs = 24;
+        private const float CoilTurns = 2f;
+        // Normalised progress at which the straight line starts to wind, and at which it is gone.
+        // It ends while the hole is still open, so the line always has somewhere to go.
+        private const float CoilFrom = .25f;
+        private const float CoilTo = .85f;
         private readonly SpriteRenderer[] parts = new SpriteRenderer[Pieces];
+        private readonly SpriteRenderer[] coil = new SpriteRenderer[CoilSegs];
         private SpriteRenderer body, hole, spiral;
         private Vector2 from, to;
         private float r, age;
@@ -44,6 +53,9 @@
             spiral = Fx.MakeSprite("SV_OhUnravelSpiral", Fx.Sprite("oh_infinite", .5f, .5f) ?? Fx.RingSprite, Color.white, 19, transform);
             for (var i = 0; i < Pieces; i++)
                 parts[i] = Fx.MakeSprite("SV_OhUnravelPart", Util.Visuals.GlowSprite, skin, 22, transform);
+            // Sorted over the spiral sprite and under the body it grows out of.
+            for (var i = 0; i < CoilSegs; i++)
+                coil[i] = Fx.MakeSprite("SV_OhUnravelCoil", Util.Visuals.GlowSprite, skin, 20, transform);
             // Positions everything once at age 0 so nothing shows at the origin for the first
             // frame.
             Place();
@@ -72,9 +84,11 @@
             body.transform.position = new Vector3(pos.x, pos.y, 0f);
             body.transform.rotation = Quaternion.Euler(0f, 0f, -t * 900f);
             body.transform.localScale = new Vector3(2.4f * r * (1 - pull) * (1 - .4f * pull), 2.4f * r * (1 - pull), 1f);
+            // The spring line in 3) fades in over the same pull, so the body turns into the line.
             body.color = OhColors.A(skin, .95f * (1 - pull));
 
             // 2) PITTER: thin particles strip off the rim and spiral down into the point
+            // From the hole to the victim's far rim, never under 1.2·r. The spring line shares it.
             var span = Mathf.Max((from - to).magnitude + r, 1.2f * r);
             var dir = from - to;
             var ang = Mathf.Atan2(dir.y, dir.x);
@@ -107,8 +121,11 @@
                 p.color = OhColors.A(Color.Lerp(skin, OhColors.Gold, k * k), .9f * (1 - k * k));
             }
 
-            // 3) THE SPRING: the spin line curls tighter and tighter, ever inward — a coiled spring. This is the
-            //    Cherry spiral rendered as the irreversible descent into the hole.
+            // 3) THE SPRING: the spin drawn out to a line from the victim's rim to the point, then wound
+            //    tighter and tighter, ever inward — a coiled spring.
+            PlaceCoil(t, pull, span, ang);
+
+            //    Behind it turns the Cherry spiral, the irreversible descent into the hole.
             var spinO = t < .75f ? 1f : 1f - (t - .75f) / .25f;
             spiral.transform.position = new Vector3(to.x, to.y, 0f);
             spiral.transform.rotation = Quaternion.Euler(0f, 0f, -t * 1100f);
@@ -124,6 +141,53 @@
             hole.transform.localScale = Vector3.one * 1.9f * r * Mathf.Max(0, spinO);
             hole.color = OhColors.A(Color.Lerp(Color.white, OhColors.Gold, .4f), .9f * Mathf.Max(0, spinO));
         }
+
+        /// <summary>
+        /// Lays out the spring line for one frame as a chain of short stretched sprites, from the
+        /// victim's rim (bearing ang, distance span from the hole) to the hole itself.
+        /// </summary>
+        private void PlaceCoil(float t, float pull, float span, float ang)
+        {
+            // 0 while the line is still straight, 1 once it is wound up and swallowed.
+            var wound = Mathf.Clamp01((t - CoilFrom) / (CoilTo - CoilFrom));
+            // Comes in as the body goes out: pull is 1 from t = 0.4 on, when the body has gone.
+            var alpha = .85f * pull * (1 - wound * wound);
+            // Squared, so the curl forms first and the line shortens late.
+            var reach = Mathf.Lerp(span, .05f, wound * wound);
+            var turn = CoilTurns * Mathf.PI * 2f * wound;
+            var thick = Mathf.Lerp(.3f, .12f, wound) * r;
+
+            var start = CoilPoint(0f, reach, turn, ang);
+            for (var i = 0; i < CoilSegs; i++)
+            {
+                var seg = coil[i];
+                // Hidden on the very first frame and again once the line is gone.
+                if (alpha <= 0) { seg.enabled = false; continue; }
+                seg.enabled = true;
+                var s = (i + 1) / (float)CoilSegs;
+                var end = CoilPoint(s, reach, turn, ang);
+                var mid = (start + end) * .5f;
+                var d = end - start;
+                seg.transform.position = new Vector3(mid.x, mid.y, 0f);
+                seg.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+                // Overlaps its neighbours so the soft glows join up. Never shorter than it is thick,
+                // so a tiny line shrinks to dots and not to upright slivers.
+                seg.transform.localScale = new Vector3(Mathf.Max(d.magnitude * 1.8f, thick), thick, 1f);
+                // Turns gold towards the hole.
+                seg.color = OhColors.A(Color.Lerp(skin, OhColors.Gold, s), alpha);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// A point on the spring line: s is 0 at the outer end and 1 at the hole. The inner end is
+        /// turned the furthest, clockwise like the rest of the spin.
+        /// </summary>
+        private Vector2 CoilPoint(float s, float reach, float turn, float ang)
+        {
+            var a = ang - s * turn;
+            return to + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (reach * (1 - s));
+        }
     }
 
     // ---------------- Tusk binding: blocked nails are spent ----------------
